When the best-time table appears after a run, nothing shows which row, if any, is the time just achieved. Only a first-place finish is flagged, as a new record. A player who lands in second to fifth place has to compare times by hand. The row holding this run's time should be visibly marked in both the Japanese and the other-language layouts. When the run did not make the table, no row should be marked.

SetScore reads five stored times and takes the current run from GlobalValue.GetTime(). The insertion loop finds the first slot whose stored time is strictly greater, shifts the later entries down, writes YourTime into slot i and breaks. The only record of where the time landed is the SetNewRecord(true) call for i == 0. After the loop, i is out of scope. The text block then writes five rows, and none of them is tied to the run. So the information needed to mark the player's row exists for a moment inside the loop and is then lost. That is the gap.

I keep the index the loop already computes. A local int initialised to -1 just before the loop is set to i at the point where TopScore[i] = YourTime. That single assignment is exact. It records a position only when an insert actually happened, so -1 means "not placed". I considered a private field next to YourTime instead. SetScore is the only place that needs the value, though, and a local avoids stale state if SetScore ever ran twice. I also considered marking the row through its colour. A text suffix stays inside what the file already does with GUIText, which is setting .text, and it needs no assumptions about materials or fonts shared between the five Score objects.

The marker is applied once, after both language branches have written their rows. The five GUIText references go into a small array indexed by the saved rank, and a short suffix is appended to the matching row's text: " ←今回" under the Japanese branch and " <YOU" otherwise. The existing row texts, the saved PlayerPrefs values and the new-record flag are left exactly as they are. Callers that hold a UITopScore reference see no change to its public members.

Edge cases follow from the strict less-than comparison. A time equal to a stored entry does not insert, because the older entry stays ahead. If it also fails to beat any later slot, the rank stays -1 and nothing is marked. The same holds for a time equal to or larger than DefineTemp.TopScoreValue on a fresh table, since unset keys read as that value. A fifth-place insert has an empty shift loop but still sets the rank to 4, so the last row is marked. A test should pin four things. Rank 0 marks the first row alongside the record flag. A mid-table insert marks exactly one row. A tie marks nothing. A time slower than all five marks nothing.

With [60,90,120,150,180] and a time of 100, the current code shows "#3:1M40S" and nothing distinguishes it. The new code sets the rank to 2, and the third row reads "#3:1M40S <YOU". On a Japanese system the same run gives "3位:1分40秒 ←今回". With the same table and a time of 200, no slot is larger, so the table is saved unchanged and all five rows keep their plain text under both the old and the new lines.

@@ -61,6 +61,8 @@
 		// The time goes in at the first slot holding a larger time; on a tie the older entry stays
 		// ahead. Example: [60,90,120,150,180] with time 100 gives i=2. Slots 4 and 3 shift down to
 		// [60,90,120,120,150], then slot 2 becomes 100, and 180 drops out.
+		// Slot this run's time was written to, or -1 when it did not make the table.
+		int yourRank = -1;
 		for(int i = 0;i < TopScore.Length;i++)
 		{
 			if(YourTime < TopScore[i])
@@ -70,6 +72,7 @@
 					TopScore[j] = TopScore[j-1];
 				}
 				TopScore[i] = YourTime;
+				yourRank = i;
 				// Only a first-place insert sets the record flag; nothing here sets it false.
 				if(i == 0)
 					GlobalValue.SetNewRecord(true);
@@ -112,6 +115,20 @@
 			Score4.text = "#4:"+(time4 / 60)+"M"+(time4 % 60)+"S";
 			Score5.text = "#5:"+(time5 / 60)+"M"+(time5 % 60)+"S";
 		}
+		
+		// Mark the row holding this run's time so the player can find it at a glance.
+		if(yourRank >= 0)
+		{
+			GUIText[] rows = new GUIText[5]{Score1,Score2,Score3,Score4,Score5};
+			if(Application.systemLanguage == SystemLanguage.Japanese)
+			{
+				rows[yourRank].text += " ←今回";
+			}
+			else
+			{
+				rows[yourRank].text += " <YOU";
+			}
+		}
 	}
 	
 	IEnumerator LoadScore()
